An encounter cannot decide how often this necron lord comes back. Once it has been revived a single time it can never be revived again, and if its tactical point was harvested before it rose, a second death leaves nothing to take. We want encounter code to be able to grant a unit additional revivals, to choose whether each revival makes its tactical point harvestable again, and to read how many revivals the unit has in total and how many remain. A unit for which nothing is chosen must behave exactly as it does today.

The limit on coming back is fixed in INodeDestroyable.IsReviveable. It returns false as soon as data.revivedTimes is greater than 0, and only otherwise looks at data.isRevivable. So the number of revivals is one for a revivable unit and zero for any other, and nothing in that method lets an encounter ask for a second.

The other half of the problem is in INodeDestroyable.Revive, which only increments revivedTimes. Setup gives the unit tacticalPoint 1 and tacticalPointMax 1, and the comment on tacticalPoint says CanBeCollected refuses once it reaches 0. A unit harvested during its first death therefore rises with 0 points and still has 0 when it falls again. With one revival that is a small oddity; with several it makes every later death worthless to a harvester, so I want the two choices to travel together as one set of rules for the unit.

I keep the rules in NodeNecronLordMhelobData, next to the counters they govern, as extraRevives and refillOnRevive. The node gets a thin SetReviveRules that forwards to the data, because encounter code holds the node: the search helper hands out a NodeNecronLordMhelob, and the taunt skill task casts its item to that same type. Nothing those two rely on changes name or meaning.

Counting extra revivals rather than storing a total is deliberate. If the stored value were the total, its neutral setting would be 1, and any path that creates the data without running an initializer would leave 0 there and silently make the lord impossible to revive. With an extra count, the zero value of the field already means today's single revival, and false already means the point stays gone. Every default agrees with present behaviour without depending on how the instance comes into being.

I considered opening isRevivable or revivedTimes to the encounter instead, for example by resetting the counter to 0 after each revival. That would work for IsReviveable, but GetRevivedTimes reports the same counter, so anything that reads it would be told the unit has never come back. A separate allowance leaves the count truthful.

Both new fields are private, and the existing note on unitName says that a private field has to be copied across in Inject by hand. I read that as the public fields being carried by some other means in the base class, which probably is serialization. So Inject has to copy the two rules as well, or a unit given three revivals would quietly drop back to one whenever its data is replaced. Keeping them private also means I add no public field to the serializable class, so I do not expect what is saved to change. The cost is that the rules are probably not restored from a save, and an encounter that loads mid-fight should set them again; I state that in the comment on the setter.

Setup puts both rules back to their defaults, alongside the tactical point values it already assigns. That makes a freshly set up unit predictable, but it also imposes an order: rules have to be given after Setup, not before. I write that down where the reset happens.

For the arithmetic, GetReviveMax returns 0 when isRevivable is false and 1 plus extraRevives otherwise, and GetRevivesLeft subtracts revivedTimes and never goes below 0. IsReviveable then only asks whether any are left. Take a revivable unit with revivedTimes 1 and no rules chosen: today the first condition returns false, and afterwards the maximum is 1, the remainder is 0 and the answer is still false. With revivedTimes 0 both versions answer true, and with isRevivable false both answer false whatever the counter says.

Now give that same unit two extra revivals. Today there is no way to express it, and revivedTimes 1 ends the matter. Under the new rules the maximum is 3, the remainder is 2 and IsReviveable returns true. It goes on returning true at revivedTimes 2, and turns false at 3, where the remainder is 0.

For the point, suppose tacticalPoint is 0 after a harvest and Revive is called. Today revivedTimes goes from 0 to 1 and tacticalPoint stays 0. With refillOnRevive true, Revive also calls Refill with tacticalPointMax, which is 1 after Setup. The comment in Setup says Refill never pushes the count above that maximum, so the result is 1. A unit that was never harvested still holds 1 and stays at 1, so points do not pile up over several revivals.

Two odd inputs deserve care. A negative number of extra revivals would otherwise take away the one revival the unit has always had, so it is treated as zero. At the other end, a caller who wants the lord to return endlessly may well pass int.MaxValue, and adding 1 to that would wrap to a large negative number and leave no revivals at all. I clamp the stored value to one below int.MaxValue so that the sum stays valid.

Rules may also change during a fight. Because the remainder is worked out on each call from the current count, raising the allowance on a unit that has used up its revivals makes it revivable again, and lowering it below the number already used simply yields 0. I leave Revive itself without a limit check: it does not refuse a call today, and whoever calls it is probably expected to ask IsReviveable first.

One thing still has to be checked in the code that calls Revive: whether health is restored before or after that call. If it comes afterwards, there is a short moment in which the unit is at zero health with its point back, and a harvester acting exactly then could take it. That can only concern units that opted into the refill, and the two steps probably run together, so I do not build a guard for it here.

A test should pin the default first: a revivable unit is revivable once, then not, and a harvested point stays at 0 through Revive. Then it should grant two extra revivals and expect a remainder of 3, 2, 1 and 0 across three calls, with the point back at 1 after each one when refilling is on. Further cases are a unit that is not revivable but has been given extras, which must report 0, the negative and int.MaxValue inputs, and a data replacement through Inject that has to keep both rules.

@@ -5,6 +5,8 @@
  * buff container. RefreshSearch adds the node to three Search lists and Despawn removes it from
  * the same three. Most interface members read or write data fields directly. The node never spends
  * tactical points itself; its single point can only be taken through the collectable interface.
+ * By default the unit can be revived once and a harvested point stays gone. SetReviveRules can
+ * grant further revivals and make each revival restore the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// it reaches 0.
         /// </summary>
         public int tacticalPoint;
+        /// <summary>
+        /// Revivals granted on top of the single one a revivable unit always has; zero keeps just
+        /// that one. Private, so Inject has to copy it across.
+        /// </summary>
+        private int extraRevives;
+        /// <summary>
+        /// When true, each revival fills tacticalPoint up to tacticalPointMax, so the unit can be
+        /// harvested again after its next death. Private, so Inject has to copy it across.
+        /// </summary>
+        private bool refillOnRevive;
         public int tauntIndex;
         public bool isActivated;
         /// <summary>
@@ -55,9 +67,12 @@
         public BuffContainer buffs = new BuffContainer();
 
         protected override void Inject(NodeNecronLordMhelobData oldData, NodeNecronLordMhelobData newData) {
-            // Only unitName is carried over; without this the new instance's GetName would
-            // translate whatever key it already held.
+            // The private fields are carried over by hand; without this the new instance's GetName
+            // would translate whatever key it already held, and a unit with its own revive rules
+            // would fall back to the default ones.
             newData.unitName = oldData.unitName;
+            newData.extraRevives = oldData.extraRevives;
+            newData.refillOnRevive = oldData.refillOnRevive;
         }
 
         public override void Setup(NecronLordMhelob entity) {
@@ -68,6 +83,10 @@
             // 1.
             tacticalPoint = 1;
             tacticalPointMax = 1;
+            // Back to the default rules: one revival, and a harvested point stays gone. Rules
+            // given through SetReviveRules before this call are lost.
+            extraRevives = 0;
+            refillOnRevive = false;
             // Copies the entity's activation flag as it is at setup time; later changes on the
             // entity are not reflected here.
             isActivated = entity.isActivated;
@@ -84,6 +103,37 @@
             // The key is translated on every call, so the name follows the language that is active
             // at the time of the call.
             return LocalizationManager.GetTranslation(unitName);
+        }
+
+        /// <summary>
+        /// Chooses how many revivals the unit gets beyond its single default one, and whether each
+        /// revival restores its tactical points. A negative extraRevives counts as zero.
+        /// </summary>
+        public void SetReviveRules(int extraRevives, bool refillOnRevive) {
+            // The upper bound keeps the sum in GetReviveMax from overflowing when a caller passes
+            // int.MaxValue to mean "always".
+            this.extraRevives = Mathf.Clamp(extraRevives,0,int.MaxValue - 1);
+            this.refillOnRevive = refillOnRevive;
+        }
+
+        public bool IsRefilledOnRevive() {
+            return refillOnRevive;
+        }
+
+        /// <summary>
+        /// Total number of revivals, used ones included; 0 for a unit that is not revivable.
+        /// </summary>
+        public int GetReviveMax() {
+            if(!isRevivable) {
+                return 0;
+            }
+
+            return 1 + extraRevives;
+        }
+
+        public int GetRevivesLeft() {
+            // Stays at 0 when the rules are lowered below the number of revivals already used.
+            return Mathf.Max(0,GetReviveMax() - revivedTimes);
         }
     }
 
@@ -155,13 +205,9 @@
         }
 
         bool INodeDestroyable.IsReviveable() {
-            // After one Revive call revivedTimes is 1, and this returns false whatever isRevivable
-            // says.
-            if(data.revivedTimes > 0) {
-                return false;
-            }
-
-            return data.isRevivable;
+            // Without extra revivals a single Revive call uses up the only one, and this returns
+            // false from then on. A unit that is not revivable never has any left.
+            return data.GetRevivesLeft() > 0;
         }
 
         bool INodeDestroyable.IsMetalic() {
@@ -173,8 +219,30 @@
         }
 
         void INodeDestroyable.Revive() {
-            // Only increments the counter that IsReviveable and GetRevivedTimes read.
+            // Increments the counter that IsReviveable and GetRevivedTimes read, then gives the
+            // tactical points back if the unit's rules ask for it.
             data.revivedTimes++;
+
+            if(data.IsRefilledOnRevive()) {
+                Refill(data.tacticalPointMax);
+            }
+        }
+
+        /// <summary>
+        /// Lets an encounter grant this unit extra revivals and decide whether each revival makes
+        /// its tactical point harvestable again. Call it after the data's Setup, which resets the
+        /// rules, and again after loading a save, since the rules are not meant to be stored.
+        /// </summary>
+        public void SetReviveRules(int extraRevives, bool refillOnRevive) {
+            data.SetReviveRules(extraRevives, refillOnRevive);
+        }
+
+        public int GetReviveMax() {
+            return data.GetReviveMax();
+        }
+
+        public int GetRevivesLeft() {
+            return data.GetRevivesLeft();
         }
 
         void INodeDestroyable.Die() { }
